Once an error has been on record for more than five minutes, isOk allows every later repeat of that same error, so a persistent fault goes from fully quiet to completely unthrottled for as long as it lasts. Callers need a way to ask isOk for a steady reminder instead: after a repeat is let through, the same error should be refused again until another period has passed. This has to be opt-in through isOk. Existing calls with a key and a message must keep compiling and keep getting the answers they get today.

In the branch for a repeated error, isOk compares the current time with lastLogTime and returns whether more than INVALIDATE_LOG_PERIOD minutes have passed. It never writes the time back, and the comment above the return says so. The throttle therefore works once per recorded error: it holds the repeat back for the first period, then stops holding anything back, because the recorded age only grows from there.

Take error E recorded at 10:00 and repeated at 10:03, 10:06, 10:07 and 10:12. Today the answers are false, true, true, true. With the period restarting on each allowed repeat, they become false, true, false, true: the 10:06 call moves the recorded time to 10:06, the 10:07 call is one minute into the new period, and the 10:12 call is six minutes in. That second sequence is what a caller wants when a fault persists and it only needs reminding now and then.

The simplest fix would be to refresh the time unconditionally, but that changes results for callers who have asked for nothing. BuildingAccessClient calls isOk with a key and a last modified time, and after the period it currently gets true on every call with the same values. The false answers a restart would bring could well hold back something it relies on, so the behaviour has to be requested. I add a restartPeriod flag and leave the default as it is.

For the shape of the option I prefer an overload to an optional parameter. The two-argument isOk keeps its exact signature and passes false to the three-argument one, so a direct call still compiles, and so does any place that hands the method over as a delegate. A static setting on the class would be worse: the store is shared by all keys, and one part of the program would then silently change the answers given to another. A per-call flag keeps the decision with the code that knows what a repeat means.

The restart belongs only where a repeat has actually been allowed. If a refused call also moved the time, a caller asking every minute would keep pushing the period ahead of itself and would never be allowed again. So I compute the comparison first, write the new time only when it is true and the flag is set, and return the same value. I also read the clock once, so the time that decides the answer is the time that gets stored. The comparison stays strictly greater, so after a restart at 10:06 a call at exactly 10:11 is still refused.

There is one consequence to spell out. The recorded time belongs to the key, not to the caller, so if one caller restarts the period and another uses the plain form for the same key and error, the plain call sees the moved time and can be refused where it would otherwise have been allowed. That only arises once somebody opts in, but it deserves a sentence in the documentation. Two simultaneous calls just after expiry could also both be allowed before either stores the new time. I accept that for a reminder and do not add locking.

The update method needs no change in behaviour. While a key is in error it only puts an entry when none exists, so calling it right after isOk leaves a restarted time alone. That now matters to the new option, so I note it there. The summary at the top of the file also needs to mention the choice. The log line that calls a repeat suppressed is written before the comparison, even for a repeat that ends up allowed; its wording is a separate matter and I leave it.

Tests should pin both sequences from the example: the plain form stays true on each call after expiry, and the restarting form goes back to false straight after an allowed repeat. They should also check that refused calls do not extend the period, and that an update with isInError true between two calls does not shift it. Since the code reads DateTime.UtcNow directly, such tests probably need either real waiting or a controllable clock, which I would not bring in here.

@@ -2,8 +2,10 @@
  * Decides whether an error for a numeric key should be reported again, using a shared in-memory
  * store that maps each key to the time an error was recorded and that error's timestamp. isOk
  * records a new or changed error and allows it. It refuses a repeat of the same error until more
- * than five minutes have passed since it was recorded. update adds an entry when a key enters
- * error and removes it when the key recovers, and cleanup clears the store.
+ * than five minutes have passed since it was recorded. From then on every repeat is allowed,
+ * unless the caller asks for the five minutes to start again each time a repeat is allowed.
+ * update adds an entry when a key enters error and removes it when the key recovers, and
+ * cleanup clears the store.
  */
 using System;
 using Cyteno.Core.Services;
@@ -19,7 +21,26 @@
         // key, and lastTime, and last error message
         static MemoryRepository<long, (DateTime, DateTime)> store = new MemoryRepository<long, (DateTime, DateTime)>();
         
+        /// <summary>
+        /// Same as the overload below without restarting the period: once it has passed, every
+        /// repeat of the recorded error is allowed.
+        /// </summary>
         public static bool isOk(long key, DateTime? message)
+        {
+            return isOk(key, message, false);
+        }
+
+        /// <summary>
+        /// Tells whether the error should be reported again for this key.
+        /// </summary>
+        /// <param name="key">Key the error belongs to.</param>
+        /// <param name="message">Timestamp that identifies the error.</param>
+        /// <param name="restartPeriod">
+        /// When true, an allowed repeat starts the period again, so a lasting error is allowed
+        /// at most about once per period. The recorded time is shared by all callers that use
+        /// the same key. A new or changed error starts the period whatever the value.
+        /// </param>
+        public static bool isOk(long key, DateTime? message, bool restartPeriod)
         {
             Log.Privacy(Constants.API_SERVER_STATS_ERROR_LOG_TAG, $"{key}: offlimit stats checking isOk {message}");
             
@@ -36,10 +57,21 @@
                 if (lastMessage == error)
                 {
                     Log.Privacy(Constants.API_SERVER_STATS_ERROR_LOG_TAG, $"{key}: last error log is {lastLogTime}, and this error is reported within last 5 minutes. this log is suppressed.");
-                    // The recorded time is not refreshed here. For example, error E stored at
-                    // 10:00 gives false at 10:03 and true at 10:06, and true on every later call
-                    // with E.
-                    return (DateTime.UtcNow - lastLogTime).TotalMinutes > INVALIDATE_LOG_PERIOD;
+                    // Without restartPeriod the recorded time is not refreshed. For example,
+                    // error E stored at 10:00 gives false at 10:03 and true at 10:06, and true on
+                    // every later call with E. With restartPeriod the call at 10:06 records that
+                    // time, so E gives false at 10:07 and true at 10:12.
+                    DateTime now = DateTime.UtcNow;
+                    bool isExpired = (now - lastLogTime).TotalMinutes > INVALIDATE_LOG_PERIOD;
+                    
+                    // A refused repeat never moves the time, or frequent calls would be refused
+                    // forever.
+                    if (isExpired && restartPeriod)
+                    {
+                        store.update(key, (now, error));
+                    }
+                    
+                    return isExpired;
                 }
                 else
                 {
@@ -64,6 +96,8 @@
             if (isInError)
             {
                 // start checking
+                // A key that is already stored keeps its time, so a period restarted by isOk is
+                // not moved again here.
                 if (!store.containsKey(key))
                 {
                     store.put(key, (DateTime.UtcNow, error));
